The RSA public-decrypt test has a weak negative half. After the successful call, it flips a bit in whatever `cipher` now holds. But `RSAPublicDecrypt` receives that array by `ref` and is free to rewrite or replace it, so the "tampered signature" may not be a tampered signature at all. `plainLen` also still carries 7 from the good call. Beyond that single flipped bit, nothing checks that a correctly signed block with bad PKCS#1 padding is refused.

The test should tamper with a clean copy of the real signature. It should also prove that a validly signed block is rejected when its block type is wrong or its 00 separator is missing.

Today `RsaPublicDecryptRecoversASignedBlock` builds one PKCS#1 type 1 block by hand and signs it with the private exponent of a freshly generated key. It passes the result to `elite4.RSAPublicDecrypt` as `ref cipher`. It then checks the return code, `plainLen` and the recovered "ABC1234".

For the failure case it writes `cipher[5] ^= 1` and expects a non-zero return. That line quietly assumes `cipher` still holds the signature after the first call. With a `ref byte[]` parameter that is not guaranteed. The routine may decode in place, reverse byte order, or hand back a different array. In any of those cases the second call is fed something other than "the signature with one bit changed", and the assertion no longer tests what its comment says.

`plainLen` is also left at 7 from the successful call. So the second call starts from the state the first one left behind, rather than from the same starting point.

The fix I want is to keep the signature in its own array, named `signature`, and never hand that array to the routine. Each call instead gets a `Clone()` of it, and the tampered input is made from a fresh clone just before the bit flip. `plainLen` is reset to 0 before the tampered call, so it starts the way the first call did.

I prefer cloning over re-signing for the tamper case. The point of that case is "the exact valid signature, one bit off", and a clone says so directly.

The single bit flip mostly exercises "the recovered block is random garbage". It does not show that the padding itself is inspected. Two further inputs would cover that. One is a block with type 2 instead of 1, correctly signed. The other is a type 1 block whose byte 120, the separator, is FF, so the filler runs straight into the message with no 00 before it.

Both are valid RSA signatures under the key, so the modular arithmetic round-trips perfectly. Only padding validation can make the routine refuse them. Expecting a non-zero return there fits the existing convention of the test, where zero means success.

To build these without copying the padding loop three times, I'll add two small private static helpers next to `ToBlock` and `FromBlock`:

- `PadBlock(blockType, text)` lays out 00, the block type, FF filler, a 00 separator at `127 - text.Length`, and the text after it.
- `Sign(padded, d, n)` wraps the existing `ToBlock(BigInteger.ModPow(FromBlock(padded), d, n))` expression.

For the 7-byte "ABC1234" the separator lands at 127 − 7 = 120. The FF fill covers indices 2 to 119 and the text fills 121 to 127. That is exactly the block the present hand-written code builds with `padded[1] = 1`, the `i < 120` loop and `Array.Copy(text, 0, padded, 121, 7)`. The successful assertions therefore see the same input as before.

Here is the no-separator input under the new code. It is the same layout with `noSeparator[120] = 0xFF`, so bytes 2 to 120 are FF and byte 121 is 0x41. Scanning for the 00 after the FF run finds 0x41 instead, and the block must be refused. The type 2 input differs from the good block only in byte 1, which is 2 instead of 1.

The positive path keeps its three assertions untouched. The existing negative check stays, now on a well-defined input.

Because `Sign` always returns a fresh array from `ToBlock`, the two new cases do not need cloning. Each assignment to `cipher` replaces whatever the previous call left there.

`FromBlock(padded)` stays below n for every block built here, since byte 0 is always 00 and the modulus of a 1024-bit key has its top bit set. Signing therefore never wraps.

A few comments need to follow. The comment that spelled out the block layout now describes the helper's result. The file header comment names the recovery check and the block converters, so it should also mention the refusal cases and the two new helpers.

Nothing outside this test class changes. The helpers are private, no production signature is touched, and the DES, mod-exp and `Decode1024` tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Pins the DES, AES and RSA helpers to fixed outputs, and checks RSA public-key decryption against
- * a block signed here with a freshly generated 1024-bit key. ToBlock and FromBlock convert between
- * BigInteger and the 128-byte big-endian blocks passed to elite4. The last test gives Decode1024
+ * a block signed here with a freshly generated 1024-bit key, along with its refusal of a tampered
+ * signature, a wrong block type and a missing separator. ToBlock and FromBlock convert between
+ * BigInteger and the 128-byte big-endian blocks passed to elite4, and PadBlock builds the PKCS#1
+ * blocks that Sign raises to the private exponent. The last test gives Decode1024
  * input in its hex-of-Base64-plus-length layout that was not made with the product key, and
  * expects an empty result.
  */
@@ -61,6 +63,23 @@
             return new BigInteger(little);
         }
 
+        private static byte[] PadBlock(byte blockType, byte[] text)
+        {
+            // PKCS#1 layout: 00, the block type, FF filler up to the 00 separator, then the text
+            // in the last bytes of the 128-byte block.
+            byte[] padded = new byte[128];
+            padded[1] = blockType;
+            int separator = 127 - text.Length;
+            for (int i = 2; i < separator; i++) padded[i] = 0xFF;
+            Array.Copy(text, 0, padded, separator + 1, text.Length);
+            return padded;
+        }
+
+        private static byte[] Sign(byte[] padded, BigInteger d, BigInteger n)
+        {
+            return ToBlock(BigInteger.ModPow(FromBlock(padded), d, n));
+        }
+
         [Fact]
         public void RsaPublicDecryptRecoversASignedBlock()
         {
@@ -69,16 +88,13 @@
                 key = rsa.ExportParameters(true);
             BigInteger n = FromBlock(key.Modulus), d = FromBlock(key.D);
 
-            // Builds a PKCS#1 type 1 block: 00 01, then bytes 2 to 119 set to FF, byte 120 left as
-            // the 00 separator, and the 7 message bytes in 121 to 127.
-            byte[] padded = new byte[128];
-            padded[1] = 1;
-            for (int i = 2; i < 120; i++) padded[i] = 0xFF;
+            // A PKCS#1 type 1 block holds 00 01, FF in bytes 2 to 119, the 00 separator in byte
+            // 120 and the 7 message bytes in 121 to 127.
             byte[] text = { (byte)'A', (byte)'B', (byte)'C', (byte)'1', (byte)'2', (byte)'3', (byte)'4' };
-            Array.Copy(text, 0, padded, 121, 7);
             // Raising the block to the private exponent d signs it, and the public exponent alone
             // must undo that.
-            byte[] cipher = ToBlock(BigInteger.ModPow(FromBlock(padded), d, n));
+            byte[] signature = Sign(PadBlock(1, text), d, n);
+            byte[] cipher = (byte[])signature.Clone();
 
             elite4.S4_RSA_PUBLIC_KEY pub = new elite4.S4_RSA_PUBLIC_KEY { modulus = ToBlock(n), exponent = ToBlock(FromBlock(key.Exponent)) };
             byte[] plain = new byte[1872];
@@ -89,8 +105,24 @@
             Assert.Equal("ABC1234", System.Text.Encoding.ASCII.GetString(plain, 0, 7));
 
             // Flipping one bit of the signature changes the recovered block, so decryption must
-            // now report failure.
+            // now report failure. The cipher goes in by ref and may be rewritten or replaced, so
+            // the tampered input starts again from an untouched copy of the signature.
+            cipher = (byte[])signature.Clone();
             cipher[5] ^= 1;
+            plainLen = 0;
+            Assert.NotEqual(0, elite4.RSAPublicDecrypt(ref cipher, 128, ref plain, ref plainLen, ref pub));
+
+            // A correctly signed block must still be refused when its block type is not 1.
+            cipher = Sign(PadBlock(2, text), d, n);
+            plainLen = 0;
+            Assert.NotEqual(0, elite4.RSAPublicDecrypt(ref cipher, 128, ref plain, ref plainLen, ref pub));
+
+            // It must also be refused when the FF filler runs into the message with no 00
+            // separator before it.
+            byte[] noSeparator = PadBlock(1, text);
+            noSeparator[120] = 0xFF;
+            cipher = Sign(noSeparator, d, n);
+            plainLen = 0;
             Assert.NotEqual(0, elite4.RSAPublicDecrypt(ref cipher, 128, ref plain, ref plainLen, ref pub));
         }
 
